When someone books checked participants into a course as make-ups, anyone already in that course is passed over silently, so the user cannot tell who was left out. After the click, tell the user which checked participants were already in the course. Stay quiet when nobody was.

The click handler walks the rows ticked in the grid and compares each participant by TNID with those already in the course. A match means the row is skipped without a message, as the comment there says outright. So ticking five rows and getting three bookings looks the same as getting five. The form already speaks to the user through XtraMessageBox with a TLS_ text, so the missing piece is a similar text and something that remembers who was skipped.

I collect during the loop and show one message after it. A box at the point of the check would interrupt the run once per person, and checking everyone up front would mean a second lookup of the same course list. The message gives the TNID, because that is the value the comparison itself uses. It appears only when there is something to report, so a run in which everyone is booked behaves as it does now, including for code that opens the form and clicks through it.

One case needs care. The grid lists bookings, not people, so the same participant can be ticked twice. The course list is fetched again for each row, so the second row probably finds the booking just saved for the first. Reporting that person as already in the course would be misleading. I therefore also note who was booked in this click and subtract them; Except removes repeated TNIDs too. Take ticked rows with TNIDs 12, 15 and 15, where 12 is already in the course. Today 15 is booked and nothing is said. With the change, the skipped list holds 12 and 15 and the booked list holds 15, so the message names only 12. With a single row for 15, both versions book it and stay silent.

The comment about skipping without a message becomes false and has to change as well. A test should pin down three things: an existing participant is named once even if ticked twice, a participant booked in the same click is not named, and no message appears when nothing is ticked or everyone is booked.

@@ -34,6 +34,12 @@
         /// </summary>
         private static string TLS_KeinTarifvorhanden = "Es ist kein entsprechender Tarif vorhanden. Sie können dies unter Mitgliedschaften und Tarife nachholen";
 
+        /// <summary>
+        /// Shown after the booking run when checked participants were already in the course.
+        /// {0} is the comma-separated list of their TNIDs.
+        /// </summary>
+        private static string TLS_BereitsImKurs = "Folgende Teilnehmer waren bereits im Kurs und wurden nicht erneut gebucht (TNID): {0}";
+
         public ChannelSetBookings()
         {
             InitializeComponent();
@@ -85,6 +91,9 @@
             // Returns the row handles ticked through the grid's checkbox row selection.
             int[] selectedRows = this.gridViewBeendet.GetSelectedRows();
 
+            var gebuchteTNIDs = new List<string>();
+            var uebersprungeneTNIDs = new List<string>();
+
             foreach (var row in selectedRows)
             {
 
@@ -103,7 +112,8 @@
                 if (mitgliedschaft == null) { XtraMessageBox.Show(this, TLS_KeinTarifvorhanden); return; }
 
                 // Gets the participants already in the course between the start date and the end
-                // time. A match on TNID means the participant is skipped without a message.
+                // time. A match on TNID means the participant is skipped. The message after the
+                // loop names the skipped ones, except those booked by this same click.
                 var tnAlsDatumListe = procHelper.dtMapDistinctTeilnehmerDatumBookingMaske(InternalSelectedCourse.GuidKursID, InternalSelectedCourse.StartTime.Date, InternalSelectedCourse.EndTime);
 
                 var teilnehmerIstImKurs = tnAlsDatumListe.Where(c => c.TNID == teilnehmer.TNID);
@@ -221,9 +231,24 @@
                         // and the earlier sessions already saved.
                         nmTeilnehmer.Save();
                     }
+
+                    gebuchteTNIDs.Add(Convert.ToString(teilnehmer.TNID));
+                }
+                else
+                {
+                    uebersprungeneTNIDs.Add(Convert.ToString(teilnehmer.TNID));
                 }
             }
 
+            // A participant checked in two rows is booked by the first and skipped by the second,
+            // so those booked just now are taken out. Except also removes duplicates.
+            var bereitsImKurs = uebersprungeneTNIDs.Except(gebuchteTNIDs).ToList();
+
+            if (bereitsImKurs.Count > 0)
+            {
+                XtraMessageBox.Show(this, string.Format(TLS_BereitsImKurs, string.Join(", ", bereitsImKurs)));
+            }
+
         }
     }
 }
